The scan outline can only be told at construction whether it loops forever or runs one pass and settles. To settle it later, such as when a choice is confirmed, or to replay the sweep, the object has to be rebuilt. Nothing reports when a settling scan has finished, and the band's speed cannot be changed. A settling scan can also overshoot the bottom edge on a large frame step, which leaves the band's source rectangle with a negative height. Outlines should be stoppable, restartable and speed-adjustable while alive, and should report when they are done. Existing outlines must animate exactly as they do now.

Today the band's behaviour is fixed by the `stop` flag passed to the constructor. The flag is private and read only at the end of `Draw`. With `stop` false, `ScanY` advances by `Delta / TimeScale` on every draw call and wraps back to `-ScanHeight` once it reaches the outline's height. With `stop` true, `ScanY` keeps growing while it is below the height and then stops moving. There is no member that changes `stop` or resets `ScanY` afterwards, so code holding a list of outlines has no way to switch one from looping to settling or to start a sweep again.

The settling branch has a real defect as well. It checks `ScanY < spriteOut.Height` and then adds the full step, so the last increment can carry `ScanY` past the height. Take an outline of height 20, `ScanHeight` 10, `ScanY` at 19.5 and a step of 2. The next value is 21.5. On the following draw `ScanRect` takes the `ScanY >= 0` branch and builds a rectangle at row 21 with height `Math.Min(10, 20 - 21)`, which is -1. That negative source height goes straight into `sp.Draw`. Meanwhile `downArea` is clamped to zero height. The looping branch never hits this, because it wraps within the same call that crosses the edge.

I want to keep the existing constructor and the existing `Draw(SpriteBatch)` contract. The game loop only iterates the outlines and draws them, so a separate update method that callers would now have to call is out. If it existed, every current outline would freeze until the loop was changed. Instead I pull the movement logic out of `Draw` into a private `Advance(int height)` and keep calling it at the very end of `Draw`, as before. That isolates the state machine without changing when it runs.

On top of that I add a small public surface. `Stop()` sets the flag, so a looping band finishes the pass it is in, runs off the bottom and parks. `Restart(bool stopAfterPass = false)` puts `ScanY` back at `-ScanHeight`, which is the same starting point the constructor uses, so the band slides in from the top again. It either loops or settles after one pass. A read-only `Finished` property reports a settled outline: `stop` is set and `ScanY` has reached the outline's height. It asks `SpriteManager.GetSprite(spriteNameOut)` for that height, the same way `ScanRect` and `Draw` do. I also add a `Speed` property, set to 1 in the constructor, that multiplies the per-draw step. This way a caller can slow one outline down or speed it up without touching the global time scale.

`Advance` computes the step once as `Math.Max(0f, Speed) * (float)(Game1.Delta / Game1.TimeScale)`. Clamping the multiplier at zero matters because a negative speed would move the band upward forever. The looping branch would then never see `ScanY >= height` to wrap, and the band would drift off the top. With `Speed` at 1 the step is exactly the old `(float)(Game1.Delta / Game1.TimeScale)`, so looping outlines move identically. In the settling branch I replace the plain addition with `Math.Min(ScanY + step, height)`, so the band parks exactly on the bottom edge.

Running the earlier example under the new lines: 19.5 plus 2 is clamped to 20. On the next draw `ScanRect` builds a rectangle at row 20 with height `Math.Min(10, 0)`, which is 0. `downArea` is also empty, and `Finished` reports true. A settling outline whose last step happens to land below the edge, say 15 plus 2, takes the same value, 17, as before. So the clamp changes only the overshooting frame.

The old comment in the settling branch says the band leaves "only the outline below it visible". Once the band sits at the bottom edge, though, `downArea` has zero height and nothing of the outline is drawn. Only the sprite itself remains. I rewrite that comment to describe the parked state and why it is held at the edge. I also update the comment above the call in `Draw` so that it names `Speed` in the step formula.

Edge cases are few. `Stop()` on an outline that is already settling just sets the flag again. `Stop()` on a looping outline whose band is still above the top lets it enter and sweep the full height once. `Restart` on a finished outline brings the band back from `-ScanHeight`, and `Finished` flips to false immediately because `ScanY` is negative. `Speed` of 0 freezes the band where it is, and a stopped, frozen band never reports finished. I think that is correct, since it has not run off.

A test should pin down a few things. With the default speed, positions after several steps match the old formula. A settling outline never holds a `ScanY` above its height, so the scan rectangle's height is never negative. `Finished` turns true exactly when the band parks. `Restart(true)` on a finished outline runs exactly one more pass and parks again. `Stop()` on a looping outline ends at the bottom rather than wrapping.

@@ -17,6 +17,31 @@
 
         public Vector2 Pos { get; set; }
 
+        // Multiplies the rows the band moves per draw call. 1 keeps the usual pace; values
+        // below zero are treated as zero.
+        public float Speed { get; set; }
+
+        // True once a stopped scan has run off the bottom of the outline and parked there.
+        public bool Finished
+        {
+            get { return stop && ScanY >= SpriteManager.GetSprite(spriteNameOut).Height; }
+        }
+
+        // Ends the looping sweep: the band finishes its current pass, runs off the bottom once
+        // and then stays there.
+        public void Stop()
+        {
+            stop = true;
+        }
+
+        // Sends the band back above the top edge so a new sweep starts. It loops again unless
+        // it should settle after this pass.
+        public void Restart(bool stopAfterPass = false)
+        {
+            stop = stopAfterPass;
+            ScanY = -ScanHeight;
+        }
+
         public ScanOutline(string spriteName, string spriteNameOut, int scanHeight, Vector2 pos, Color scanColor, Color color, int index, int yOffset, float layer, bool stop = false)
         {
             this.spriteName = spriteName;
@@ -33,6 +58,7 @@
             // Start the band fully above the sprite so it slides in from the top edge instead of
             // appearing part-way down.
             ScanY = -ScanHeight;
+            Speed = 1f;
         }
 
         public void Draw(SpriteBatch sp)
@@ -51,22 +77,9 @@
             sp.Draw(spriteOut.Texture, new Vector2(Pos.X - 1, Pos.Y - 1 + yOffset + downArea.Y), downArea, color, 0f, Vector2.Zero, 1, SpriteEffects.None, layer - 0.14f);
             sp.Draw(sprite.Texture, Pos + new Vector2(0, yOffset), null, color, 0, Vector2.Zero, 1, SpriteEffects.None, layer);
 
-            // The scan advances inside Draw, so it moves once per draw call by Delta / TimeScale
-            // rows.
-            if (!stop)
-            {
-                ScanY += (float)(Game1.Delta / Game1.TimeScale);
-                if (ScanY >= spriteOut.Height)
-                    ScanY = -ScanHeight;
-            }
-            else
-            {
-                // When stopped, the band runs off the bottom once and then stays there, leaving
-                // only the outline below it visible.
-                if (ScanY < spriteOut.Height)
-                    ScanY += (float)(Game1.Delta / Game1.TimeScale);
-            }
-
+            // The scan advances inside Draw, so it moves once per draw call by
+            // Speed * Delta / TimeScale rows.
+            Advance(spriteOut.Height);
         }
 
         private Rectangle ScanRect()
@@ -77,5 +90,23 @@
             return ScanY < 0 ? new Rectangle(0, 0, sprite.Width, (int)ScanY + ScanHeight) : new Rectangle(0, (int)ScanY, sprite.Width, Math.Min(ScanHeight, sprite.Height - (int)ScanY));
         }
 
+        private void Advance(int height)
+        {
+            var step = Math.Max(0f, Speed) * (float)(Game1.Delta / Game1.TimeScale);
+            if (!stop)
+            {
+                ScanY += step;
+                if (ScanY >= height)
+                    ScanY = -ScanHeight;
+            }
+            else if (ScanY < height)
+            {
+                // When stopped, the band runs off the bottom once and then parks on the bottom
+                // edge, where its rectangle is empty and only the sprite stays visible. Holding
+                // it at the edge keeps the band's rectangle from getting a negative height.
+                ScanY = Math.Min(ScanY + step, height);
+            }
+        }
+
     }
 }
